When a player opens the opponent chooser in the arena panel, the loading screen stays up until the opponent list arrives. If the reply never comes, nothing ends the wait. If the player leaves first, a late reply still opens the chooser.

Please give the wait a limit: ten seconds by default, adjustable on the panel in the inspector, with zero or less meaning no limit. When it runs out, loading should stop and the player should return to the main arena list, able to try again. Backing out or closing the panel should also drop the wait.

Entering the chooser is a two-step affair. CallFunc plays the chooser tween forward, starts the loading display, sets timeForPK_RoleInfo to 0.1 and marks the chooser open. A moment later Update calls QS_GetPKRoleInfo, which subscribes CB_GetPKRoleInfo to PK_LIST_UPDATE and asks arenaSys for the list. From then on everything hangs on that one event.

The only code on this path that undoes the wait is CB_GetPKRoleInfo itself: it stops loading, removes the listener and opens the list. If the reply is lost, none of that happens. The chooser has slid in with no opponents for it, the loading display stays, and the listener stays subscribed. The player's probable remedy is to restart the game.

The second half of the problem is leaving early. Clickback, CloseUI and ReturnOnClick do not begin by dropping the outstanding request. A reply that turns up after one of them still reaches CB_GetPKRoleInfo, which calls OpenPvpListUi(true) and IniPKUI for a chooser the player has already walked away from. Loading probably covers the buttons during the wait, but the panel is also driven from other scripts, so I do not want to rely on that.

What I need is an explicit notion of waiting. There are two phases, and they need different clean-up. Between the click and the request, loading is up and the short delay is armed, but no listener exists yet. After the request, the listener exists as well. I therefore keep two booleans: bIsWaitPKList, set in CallFunc, and bIsAskPKList, set in QS_GetPKRoleInfo. One flag would force me to guess whether RemoveListener is legitimate, and some event hubs complain when asked to remove something that was never added.

StopWaitPKList is the single place that abandons a wait. It returns at once if nothing is pending, so callers can use it freely. Otherwise it clears the flag, sets timeForPK_RoleInfo to 0 so an armed request does not fire, removes the listener only if it was added, and stops loading. Setting the delay to 0 matters in the first phase: without it, closing within that first tenth of a second could leave a request ready to go out when the panel next becomes active.

The limit is counted in Update, in a branch that runs while bIsAskPKList is set. I put it ahead of the bIsOpenChooseMag branch because the short delay is already spent once the request is out, so the two never need to run in the same frame. Counting with Time.deltaTime keeps it in the style the panel already uses for its delay. A coroutine or Invoke would work too, but it would add a second timing mechanism and a second thing to cancel.

When the limit passes, OnPKListTimeOut drops the wait, plays the chooser tween backwards and clears bIsOpenChooseMag. That reverses what CallFunc did and nothing more. I considered routing it through ReturnOnClick or CloseUI, but CloseUI clears the rank rows, and after a timeout the player should land on the list as it was. OpenPvpListUi(false) is not needed here either, because on this path the list UI is opened only once the reply arrives.

I do not show a message on timeout. The notices are looked up by codes or shared strings, and I have no existing text that says the opponent list could not be fetched. Inventing a code would risk showing something wrong. The loading display going away and the chooser sliding back is a visible outcome, and a proper text can be added once there is a string for it.

As a concrete case, suppose frames are 0.25 seconds long and no reply arrives. Today the frame that calls QS_GetPKRoleInfo is the last one in which anything changes for the wait: one minute later loading is still up. With the new code fPKListWaitTime starts at 0 on that frame, and the fortieth frame after it brings the value to 10, which meets the limit. Loading stops, the listener goes and the chooser returns.

If the reply comes after two seconds instead, fPKListWaitTime has reached about 2, CB_GetPKRoleInfo clears both flags, and the chooser opens exactly as it does today. The counter is simply left where it is, since the branch no longer runs and the next request starts it from 0. With PKListWaitLimit set to 0 or a negative number, UpdateWaitPKList returns before counting, which keeps the present unlimited wait for anyone who wants it.

A repeated press of the enter button deserves a thought. Today a second press during a wait arms the delay again and leads to another AddListener for the same callback. Calling StopWaitPKList at the start of the branch in CallFunc makes the second press replace the first wait: the old listener is removed, loading is stopped and then started again, and there is one subscription at a time. It also keeps start and stop calls paired, in case Loading counts them.

One overlap remains. If a request times out, the player tries again, and the first reply then arrives late, it is taken as the answer to the second request, because PK_LIST_UPDATE carries nothing to tell them apart. The chooser still gets a list from arenaSys, so I accept that. A late reply with no retry finds this panel unsubscribed. I still have to check that gameEventCenter tolerates broadcasting an event nobody listens to.

For existing users of the panel little changes. PKListWaitLimit is public so it can be set in the inspector, and a prefab saved before it existed should take the default of 10. CallFunc, CloseUI, ReturnOnClick and CB_GetPKRoleInfo keep their signatures. The arena tests drive this panel through its public fields, and none of those fields is renamed or retyped. The comment on QS_GetPKRoleInfo says only the callback unsubscribes, which stops being true, so I reword it.

Tests should pin four things. With no reply, the wait ends at the limit, loading stops and a later PK_LIST_UPDATE does not open the list. With a reply before the limit, the chooser opens and no timeout follows. Leaving through CloseUI, ReturnOnClick or the back button drops the wait, both before the request goes out and after it. And with the limit at 0, the panel is still waiting well past ten seconds and still accepts the reply.

@@ -59,6 +59,28 @@
 
     private bool bIsOpenChooseMag = false;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the opponent list after it has been requested. When it
+    /// runs out, loading stops and the chooser slides back. Zero or less waits without a limit.
+    /// </summary>
+    public float PKListWaitLimit = 10f;
+
+    /// <summary>
+    /// Set from the click that opens the chooser until the opponent list arrives or the wait is
+    /// dropped. Loading is shown during this time.
+    /// </summary>
+    private bool bIsWaitPKList = false;
+
+    /// <summary>
+    /// Set while the list has been requested and CB_GetPKRoleInfo is subscribed for the reply.
+    /// </summary>
+    private bool bIsAskPKList = false;
+
+    /// <summary>
+    /// Seconds passed since the current request was sent.
+    /// </summary>
+    private float fPKListWaitTime = 0f;
+
 	private static UIPVPMag _ins = null;
 	public static UIPVPMag Ins
 	{
@@ -142,6 +164,7 @@
     /// </summary>
     void Clickback(GameObject go)//按下返回按钮
     {
+        StopWaitPKList();
         if (thismag)
         {
             thismag.OpenPvpListUi(false);
@@ -163,6 +186,9 @@
 		{
             if (arenaSys.Ins.curFightTimes > 0)
             {
+                // A second click replaces a wait that is still pending.
+                StopWaitPKList();
+                bIsWaitPKList = true;
                 ChooseMag.GetComponent<TweenPosition>().Play(true);
                 Loading.Ins.StartLoading();
                 timeForPK_RoleInfo = 0.1f;
@@ -244,12 +270,64 @@
 
     /// <summary>
     /// The listener is added before the request so the PK_LIST_UPDATE reply reaches
-    /// CB_GetPKRoleInfo. That callback removes the listener, so each request triggers it once.
+    /// CB_GetPKRoleInfo. Either that callback or StopWaitPKList removes the listener, so each
+    /// request triggers it at most once.
     /// </summary>
     void QS_GetPKRoleInfo()
     {
+        bIsAskPKList = true;
+        fPKListWaitTime = 0f;
         gameEventCenter.AddListener(gameEventCenter.PK_LIST_UPDATE, CB_GetPKRoleInfo);
         arenaSys.Ins.ask_pk_man_list();
+    }
+
+    /// <summary>
+    /// Called every frame while a request is unanswered. Gives up once PKListWaitLimit is reached.
+    /// </summary>
+    void UpdateWaitPKList()
+    {
+        if (PKListWaitLimit <= 0f)
+        {
+            return;
+        }
+
+        fPKListWaitTime += Time.deltaTime;
+        if (fPKListWaitTime >= PKListWaitLimit)
+        {
+            OnPKListTimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what CallFunc did to open the chooser. The rank rows are kept, so the player is back
+    /// on the main list and can try again.
+    /// </summary>
+    void OnPKListTimeOut()
+    {
+        StopWaitPKList();
+        ChooseMag.GetComponent<TweenPosition>().Play(false);
+        bIsOpenChooseMag = false;
+    }
+
+    /// <summary>
+    /// Drops a pending wait for the opponent list: disarms the delay, unsubscribes if the request
+    /// was already sent and stops loading. Does nothing when no wait is pending.
+    /// </summary>
+    void StopWaitPKList()
+    {
+        if (!bIsWaitPKList)
+        {
+            return;
+        }
+
+        bIsWaitPKList = false;
+        timeForPK_RoleInfo = 0f;
+        if (bIsAskPKList)
+        {
+            bIsAskPKList = false;
+            gameEventCenter.RemoveListener(gameEventCenter.PK_LIST_UPDATE, CB_GetPKRoleInfo);
+        }
+        Loading.Ins.StopLoading();
     }
 
     /// <summary>
@@ -287,6 +365,8 @@
     {
         Loading.Ins.StopLoading();
         gameEventCenter.RemoveListener(gameEventCenter.PK_LIST_UPDATE, CB_GetPKRoleInfo);
+        bIsWaitPKList = false;
+        bIsAskPKList = false;
         if (thismag)
         {
             thismag.OpenPvpListUi(true);
@@ -321,6 +401,10 @@
         {
             timeForPK_RoleInfo = 0f;
             QS_GetPKRoleInfo();
+        }
+        else if (bIsAskPKList)
+        {
+            UpdateWaitPKList();
         }
         else if (bIsOpenChooseMag)
         {
@@ -691,6 +775,7 @@
     /// </summary>
     public void CloseUI()
     {
+        StopWaitPKList();
         ClearItem();
         ChooseMag.GetComponent<lgPKChooseMag>().QuitPKUI();
         PanelMain.GetComponent<TweenPosition>().Play(false);
@@ -710,6 +795,7 @@
     /// </summary>
     public void ReturnOnClick(GameObject fromObject)
     {
+        StopWaitPKList();
         if (bIsOpenChooseMag)
         {
             ClearItem();
